The terminal information panel decides which rows to show only when its data context changes. If the connection is made or lost, or mini mode is switched, while the panel is open, it keeps rows that no longer apply and leaves out rows that now do. The same goes for the amplifier, control mode, receiver and transmitter rows when their view-model flags change. Rows should follow these states for as long as the panel is on screen, and be right when it comes back on screen. Row locking and the additional-information rows stay as they are.

The visibility of the rows is computed in one place, inside TermInfoControl_OnDataContextChanged. The comment above that block says so itself: everything is recomputed in full on every DataContext change, from the connection and mini-mode flags of MainViewModel.Instance and from isNew. The calculation is fine. The trouble is that a DataContext change is its only trigger, while its inputs are live state that can move without the DataContext moving at all.

The Build row shows this plainly. Its condition is HasConnection, and not IsMini, and not isNew. Suppose the panel gets its data context with HasConnection true, IsMini false and isNew false: the condition is true and Build becomes Visible. Now the connection drops, so HasConnection is false and the condition would give Collapsed. Under the present lines nobody evaluates it again, so Build stays on screen until something assigns another data context. The reverse case is just as awkward: a panel opened offline keeps Build collapsed after the connection comes up.

The rows at the end of the block have a second input. ControlMode, RecieverState and TransmitterState need HasConnection together with a flag read from ViewModel. With HasConnection true and TransmitterStateVisible false when the data context arrives, the transmitter row is collapsed. If that flag later turns true on the same view model, the row stays collapsed. Following MainViewModel alone would therefore solve half of the problem, and the view model has to be followed as well.

I want to keep one calculation and give it more triggers. So the block moves into its own method, UpdateRowVisibility, which reads the configuration again, returns when there is none, and computes isNew for itself. The DataContext handler calls it at the point where the block used to begin, so that path gives the same rows as before. The individual conditions are left alone, because none of them is wrong.

An alternative would be to bind each row's Visibility to the flags. The conditions mix connection, mini mode, configuration flags and view-model flags, so that would need multi-input bindings for many rows and would spread the rules over two files. Polling with a timer would be simpler but wasteful, and it would show stale rows between ticks. Listening for property change notifications fits the code that exists: the flags are already plain properties on two objects, and one method already turns them into visibility.

I should not simply rerun the whole DataContext handler on every notification. It also locks every main-grid row and then unlocks the data release row, and it may add the additional-information rows. Toggling IsReadOnly on a row the user may be working in, just because the connection flickered, is an unwelcome side effect. Only visibility depends on the live flags, so only visibility is refreshed. The consequence is that a configuration which arrives after the data context still gets its locking at the next DataContext change, exactly as today.

Lifetime needs care. MainViewModel.Instance is a shared object that probably outlives this control, and a plain event subscription from it would keep every panel ever created alive. I therefore subscribe in Loaded and release in Unloaded. WPF can raise Loaded more than once for the same element, so the helper that attaches the handler always detaches it from the previously watched object first. Running it twice with the same source still leaves exactly one subscription.

Being detached while unloaded means that changes in that time are missed. The Loaded handler makes up for it by calling UpdateRowVisibility right after subscribing. If HasConnection goes from true to false while the panel is off screen, the panel catches up when it returns, without needing a new data context. On a first load this repeats work the DataContext handler has probably just done, but the result is the same for the same flags and the cost is a handful of assignments.

The view model can be replaced while the panel is loaded, so the DataContext handler has to move the subscription to the new one. This must happen before the early return for a missing configuration. Otherwise a panel that receives a new view model before a configuration exists would go on listening to the old one. The move is done only when IsLoaded is true; before that, the Loaded handler picks up whatever ViewModel is current. If the new context is not a TerminalInfoViewModel, ViewModel is null, and the helper detaches from the old object and watches nothing.

Not every notification matters. The view model also carries values such as DataRelease, and probably others that change often while a terminal is connected. I filter by name against a fixed list: HasConnection, IsMini and the four view-model flags that the conditions read. A notification named DataRelease returns at once, while one named TransmitterStateVisible leads to a recomputation. A null or empty name means by convention that everything may have changed, so it counts as relevant. Taking the names through nameof means a rename breaks the build instead of silently ending the updates.

Connection state is the sort of thing that may be set from a communication thread, and the property definitions belong to the user interface. So the handler checks Dispatcher.CheckAccess, recomputes directly when it is already on the right thread, and otherwise queues the method with BeginInvoke. I prefer BeginInvoke to a blocking Invoke because the notifying thread has no use for the result, and waiting on the interface thread could deadlock if that one is waiting in turn. A call that runs after the panel has been unloaded does no harm, since it only sets visibility from current values.

Two assumptions need checking outside this control. MainViewModel and TerminalInfoViewModel should implement INotifyPropertyChanged and raise it for these properties. I take the source as an object and test it with a cast, so a class without the interface is simply not watched and the panel behaves as it does now, apart from the refresh on load. The other point is order: if HasConnection is announced before the configuration is fully populated, conditions that look deeper into the configuration run earlier than they used to, so it is worth confirming that it is complete by then.

Tests should fix the trigger rather than the conditions. With a loaded panel and a configuration for which isNew is false, setting HasConnection from true to false must collapse Build without touching the DataContext, and setting it back must show it again. Switching IsMini to true while connected must collapse Build too. Turning TransmitterStateVisible on must show the transmitter row when connected and leave it collapsed when not.

Further cases cover the lifetime rules. After the view model is replaced, a notification from the old one must cause no refresh and one from the new one must. After Unloaded neither source should hold the handler, and a later Loaded must bring the rows up to date. A notification raised from a worker thread must end in a correct refresh without an exception. Finally, a notification with no configuration loaded must leave all rows as they are, which is the rule the DataContext path already follows.

@@ -3,13 +3,16 @@
  * context changes, it reads the shared terminal configuration from MainViewModel. It then locks
  * every main-grid row except the data release date, adds additional-information rows once for
  * newer configurations, and shows or collapses rows by connection state, mini mode, configuration
- * flags and version. Mouse-wheel input goes to the outer scroll viewer. A button handler lets a
+ * flags and version. While the panel is loaded, row visibility also follows later changes of the
+ * connection, mini mode and view-model flags. Mouse-wheel input goes to the outer scroll viewer.
+ * A button handler lets a
  * permitted, re-authenticated user pick a new data release date from a calendar.
  */
 using Arm4.Model;
 using Cfg.Properties;
 using Syrotec.AltFXtension;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -40,17 +43,43 @@
 		}
 
 		public DelegateCommand GroupNameOnMouseDownDlgCommand { get; }
+
+		/// <summary>
+		/// Properties of MainViewModel and TerminalInfoViewModel that decide which rows are shown.
+		/// </summary>
+		private static readonly string[] RowStateProperties =
+		{
+			nameof(MainViewModel.HasConnection),
+			nameof(MainViewModel.IsMini),
+			nameof(TerminalInfoViewModel.TempAmplifierBlocksVisible),
+			nameof(TerminalInfoViewModel.ControlModeVisible),
+			nameof(TerminalInfoViewModel.RecieverStateVisible),
+			nameof(TerminalInfoViewModel.TransmitterStateVisible)
+		};
+
+		// Objects whose change notifications are handled. Both are null while the control is not
+		// loaded, so the shared MainViewModel does not keep a closed panel alive.
+		private INotifyPropertyChanged _watchedMain;
+		private INotifyPropertyChanged _watchedViewModel;
 		#endregion
 		#region ctor
 
 		public TermInfoControl()
 		{
 			InitializeComponent();
+
+			Loaded += TermInfoControl_OnLoaded;
+			Unloaded += TermInfoControl_OnUnloaded;
 		}
 		#endregion
 
 		private void TermInfoControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Done before the configuration check, so a replaced view model is never watched
+			// further. Before loading, the Loaded handler takes care of it.
+			if (IsLoaded)
+				Watch(ref _watchedViewModel, ViewModel);
+
 			var config = MainViewModel.T200Static?.Config;
 			// Without a loaded configuration nothing changes, so rows keep whatever read-only
 			// state and visibility they already had.
@@ -87,8 +116,25 @@
 							Binding = new Binding { Source = additionalInfo, Path = new PropertyPath("ParameterValue") }
 						}));
 			}
-			// Visibility is recomputed in full on every DataContext change, from the connection
-			// and mini-mode flags of MainViewModel.Instance and the isNew flag.
+
+			UpdateRowVisibility();
+		}
+
+		/// <summary>
+		/// Shows or collapses every state-dependent row according to the current state.
+		/// </summary>
+		private void UpdateRowVisibility()
+		{
+			var config = MainViewModel.T200Static?.Config;
+			// Without a loaded configuration the rows keep the visibility they already had.
+			if (config == null)
+				return;
+
+			bool isNew = MainViewModel.T200Static.Cfg11AndNot8000;
+
+			// Visibility is recomputed in full on every DataContext change, on loading and when
+			// one of RowStateProperties changes, from the connection and mini-mode flags of
+			// MainViewModel.Instance, the view-model flags and the isNew flag.
 			SetVisibility(Build, MainViewModel.Instance.HasConnection && !MainViewModel.Instance.IsMini && !isNew);
 
 			SetVisibility(Num, !isNew);
@@ -125,6 +171,50 @@
 			SetVisibility(TerminalMode, MainViewModel.Instance.HasConnection && MainViewModel.T200Static.Cfg11And8003);
 		}
 
+		private void TermInfoControl_OnLoaded(object sender, RoutedEventArgs e)
+		{
+			Watch(ref _watchedMain, MainViewModel.Instance);
+			Watch(ref _watchedViewModel, ViewModel);
+
+			// Changes made while the control was not loaded were not seen, so catch up here.
+			UpdateRowVisibility();
+		}
+
+		private void TermInfoControl_OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			Watch(ref _watchedMain, null);
+			Watch(ref _watchedViewModel, null);
+		}
+
+		/// <summary>
+		/// Moves the row state handler from the watched object to the given one. A source that is
+		/// null or gives no change notifications leaves nothing watched.
+		/// </summary>
+		private void Watch(ref INotifyPropertyChanged watched, object source)
+		{
+			// Detaching first keeps a single subscription when Loaded is raised repeatedly.
+			if (watched != null)
+				watched.PropertyChanged -= RowState_OnPropertyChanged;
+
+			watched = source as INotifyPropertyChanged;
+
+			if (watched != null)
+				watched.PropertyChanged += RowState_OnPropertyChanged;
+		}
+
+		private void RowState_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A notification without a name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && !RowStateProperties.Contains(e.PropertyName))
+				return;
+
+			// The state may be changed from another thread, but rows belong to the UI thread.
+			if (Dispatcher.CheckAccess())
+				UpdateRowVisibility();
+			else
+				Dispatcher.BeginInvoke(new Action(UpdateRowVisibility));
+		}
+
 		private void SetVisibility(Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition propertyDefinition, bool flag)
 		{
 			propertyDefinition.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
